Cycling through BGM tracks breaks as soon as the master ids are not contiguous. The walk stops at the first missing id and switches the music off, so any track after a gap can never be reached, even after it is bought. The saved selection is also trusted as is. If it points at a track that no longer exists, or at one that is locked (including the default id 1 on a fresh install), the manager plays it or fails when looking it up. Cycling should visit every usable track in id order, and the current track should always be an existing, usable one or off.

The manager keeps two things in PlayerPrefs: the id of the selected track and one unlock flag per track id. Id 0 means off. A track counts as usable when its master entry has isDefaultOpen set or its unlock key holds 1. ProgressCurrentBgmId moves the selection forward. GetCurrentBgmName, GetCurrentBgmFileName and PlayCurrentBgm all read the current id through GetCurrentBgmId and then look up the master entry with BgmMasterManager.Instance.Get.

The cycling loop adds one to the id on each step. At the first id for which IsExist is false it sets the id to 0 and stops. That only matches the header's "wraps to 0 past the last existing id" when the ids run 1, 2, 3 and so on with no holes. Master data does not promise that, and the shop unlocks tracks by shopMaster.typeId, so the ids are simply whatever the data holds. Take ids 1, 2 and 4, all open, with track 2 selected. The loop tries 3, finds it missing and stores 0. Pressing again goes from 0 to 1, then to 2, then to 0 again. Track 4 is never offered, even after the player buys it. That is the main bug.

The second weakness is GetCurrentBgmId. It returns whatever is stored, with 1 as the default, and never checks it. If the saved id refers to a track that has been taken out of the master, GetCurrentBgmName calls Get on it and reads .name from the result. That probably throws, and the menu text that reads the current name would fail. If track 1 is neither open by default nor unlocked, a fresh install still plays it, because the default skips the availability check entirely. That hands out a locked track for free. Both cases come down to one missing rule: the current id has to be 0 or a usable, existing id.

For the cycling I want "the smallest usable id greater than the current one, or 0 if there is none." GetAvailableBgmMasterList already builds the set of usable entries from GetAll, so a small private helper can scan that list and keep the lowest bgmId above the given one. Because it ranges over what the master holds, not over counted integers, holes in the numbering stop mattering. The order of GetAll also stops mattering. ProgressCurrentBgmId then becomes: read the current id, ask the helper for the next one, and store it.

I considered keeping the increment loop and bounding it by the largest id in the master instead of stopping at the first gap. That would work, but it still probes ids that don't exist one by one, and it needs a second pass just to find the maximum. Picking the minimum above the current id in a single pass over the usable list is shorter and cannot loop forever. I also considered building the answer from bgmNameList. That list holds only names, and it is a snapshot taken in Start, so it misses tracks unlocked after Start, such as a purchase in the shop. It is the wrong source, and I leave it alone.

For the saved id, GetCurrentBgmId keeps the stored value when it is 0 or when the track is usable. Otherwise it falls back to the lowest usable id, which is the same helper called with 0. I keep the default of 1 in the GetInt call. So on a fresh install where track 1 is usable, nothing changes and track 1 plays, just as the old comment promised. Only when track 1 is missing or locked does the fallback pick something else. I don't write the fallback back to PlayerPrefs. The getter stays read-only, and the next ProgressCurrentBgmId stores a proper value anyway.

For that check to be safe on stored ids, IsAvailableBgmId must first make sure the id exists. Its comment says it is "Called only with ids that exist". That is no longer true once the getter passes it an id read from a save, so the method returns false early when IsExist fails, and the comment goes. For entries coming from GetAll the extra check always passes, so GetAvailableBgmMasterList returns the same list as before.

Examples with the new lines. Ids 1, 2 and 4 are all open and the current id is 2. The helper scans 1, 2 and 4, and the only id above 2 is 4, so 4 is stored. From 4 nothing is higher, so 0 is stored, which is off. From 0 the lowest id above 0 is 1. The cycle is now 1, 2, 4, off, 1. Second example: the save holds 5, but the master now has only 1 and 2, both open. Before, GetCurrentBgmName looked up id 5 and probably failed. Now IsAvailableBgmId(5) is false, the getter falls back to the lowest usable id, and the name of track 1 is returned. Third example: a fresh install where track 1 is locked and not open by default, and track 2 is open by default. Before, track 1 played. Now track 2 does.

Edge cases. If no track is usable at all, the helper returns 0, so the current id reads as off, IsCanPlayBgm is false and PlayCurrentBgm stops the music. Before, the default of 1 would have been looked up regardless. A locked id that the player chose in some earlier state is treated like a missing one and falls back. Progress from that state starts from the fallback id, not from the stale one. The helper treats 0 as "none found". That is safe because it only accepts ids strictly greater than the argument, which is never below 0, so any match is at least 1. Master ids are probably positive anyway, since 0 already means off.

What callers see: GetCurrentBgmName still returns "OFF" for 0 and a master name otherwise. The difference is that the name now always belongs to a usable, existing track. SetBgmIdAvailable is unchanged. It still writes the per-id key with the same key format and saves at once, so existing unlocks in saved data keep working. The stored current-id key and its meaning, 0 for off and a master id otherwise, stay the same.

Tests should fix the cycle over non-contiguous ids (1, 2, 4 going 1, 2, 4, 0, 1). They should check that a locked id between usable ones is skipped, and that the wrap after the highest usable id stores 0. They should also cover three reads of the current id: a saved id that no longer exists gives the lowest usable id, a saved locked id does the same, and with nothing usable the result is 0. A fresh install where track 1 is usable must still report track 1. The header comment also has to describe the new cycling and fallback rules, since its old sentence about wrapping is what the gap bug breaks.

@@ -1,8 +1,9 @@
 /*
  * Keeps the selected BGM track and the set of unlocked tracks in PlayerPrefs. The current id
  * defaults to 1, and id 0 means off. A track is usable when its master entry is open by default or
- * its per-id unlock key holds 1. ProgressCurrentBgmId cycles through the usable ids and wraps to 0
- * past the last existing id. Callers then call PlayCurrentBgm to apply the choice.
+ * its per-id unlock key holds 1. A saved id that no longer exists or is not usable falls back to the
+ * lowest usable id. ProgressCurrentBgmId moves to the next higher usable id, skipping gaps in the
+ * master ids, and wraps to 0 past the highest one. Callers then call PlayCurrentBgm to apply the choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,7 +86,17 @@
 	/// <returns>セーブデータから現在設定されているBGMのID</returns>
 	private int GetCurrentBgmId() {
 		// Defaults to 1, so the first track plays on a fresh install.
-		return PlayerPrefs.GetInt (CURRENT_BGM_ID_SAVE_KEY, 1);
+		int bgmId = PlayerPrefs.GetInt (CURRENT_BGM_ID_SAVE_KEY, 1);
+		// 0はOFF
+		if (bgmId == 0) {
+			return 0;
+		}
+		if (this.IsAvailableBgmId (bgmId)) {
+			return bgmId;
+		}
+		// The saved track no longer exists or is locked: fall back to the lowest usable id, or 0
+		// when none is usable.
+		return this.GetNextAvailableBgmId (0);
 	}
 
 	/// <summary>
@@ -94,23 +105,27 @@
 	public void ProgressCurrentBgmId() {
 		int currentBgmId = this.GetCurrentBgmId ();
 
-		// Walks upward until it finds an unlocked id or one that doesn't exist. For example, with
-		// ids 1–4 where 3 is locked, from 2 it picks 4, and from 4 it gives 0 (off), since 5
-		// doesn't exist. From 0 the next pick is 1.
-		while (true) {
-			currentBgmId++;
-			// そのBGMが存在しない場合は0に戻す
-			if (!BgmMasterManager.Instance.IsExist (currentBgmId)) {
-				currentBgmId = 0;
-				break;
-			}
-			// BGMが取得済みならループを抜ける
-			if (this.IsAvailableBgmId(currentBgmId)) {
-				break;
+		// Picks the smallest usable id above the current one, so gaps in the master ids are
+		// skipped. For example, with ids 1, 2 and 4 all usable, from 2 it picks 4, and from 4 it
+		// gives 0 (off). From 0 the next pick is the lowest usable id.
+		int nextBgmId = this.GetNextAvailableBgmId (currentBgmId);
+
+		PlayerPrefs.SetInt (CURRENT_BGM_ID_SAVE_KEY, nextBgmId);
+	}
+
+	/// <summary>
+	/// 指定IDより大きい中で最小の利用可能なBGMIDを返す
+	/// </summary>
+	/// <returns>次に利用可能なBGMID、存在しない場合は0</returns>
+	/// <param name="bgmId">BGMID</param>
+	private int GetNextAvailableBgmId(int bgmId) {
+		int nextBgmId = 0;
+		foreach (var v in this.GetAvailableBgmMasterList()) {
+			if (v.bgmId > bgmId && (nextBgmId == 0 || v.bgmId < nextBgmId)) {
+				nextBgmId = v.bgmId;
 			}
 		}
-
-		PlayerPrefs.SetInt (CURRENT_BGM_ID_SAVE_KEY, currentBgmId);
+		return nextBgmId;
 	}
 
 	/// <summary>
@@ -133,7 +148,10 @@
 	/// <returns><c>true</c>利用可能<c>false</c>利用不可</returns>
 	/// <param name="bgmId">BGMID</param>
 	private bool IsAvailableBgmId(int bgmId) {
-		// Called only with ids that exist, as checked in the loop or coming from GetAll.
+		// 存在しないBGMは利用不可 (saved ids may refer to tracks that were removed)
+		if (!BgmMasterManager.Instance.IsExist (bgmId)) {
+			return false;
+		}
 		var bgmMaster = BgmMasterManager.Instance.Get (bgmId);
 		return bgmMaster.isDefaultOpen || PlayerPrefs.GetInt(this.GetAvailableBgmIdSaveKey(bgmId), 0) == 1;
 	}
